A ghost can come to a permanent stop. If its velocity ever becomes zero, for example when a sword hit lands while the player stands at the ghost's position or when it touches a ghosStopper at its own position, the per-frame speed correction keeps it at zero. Ghosts should always keep drifting at their set speed, taking a fresh random direction when they have none.

Every frame, Update sets the Rigidbody velocity to speed times velocity.normalized. That keeps a ghost at constant speed no matter how bounces and knockback change its heading. The comment admits the flaw: a zero velocity stays zero, because normalizing a zero vector gives zero and zero times speed is still zero. Once a ghost loses its velocity, nothing in Update ever moves it again.

The triggers in OnTriggerEnter can cause exactly that. The sword knockback sets velocity to (player position minus ghost position) times -1 times 0.25. The ghosStopper bounce uses the stopper's position in the same way, times 10. If the two positions match, the push direction is the zero vector. Take a ghost at (0,0,0) with the player also at (0,0,0) when a hacked ghost is struck. Today dir is (0,0,0), velocity becomes (0,0,0), and every later Update leaves it there. A physics contact that cancels the velocity would freeze it the same way. A still ghost is also easy to hit again and again, so the fault changes gameplay.

I want one test for "this vector gives no usable direction", used in all three places, and when it is true the ghost takes Random.onUnitSphere. That is how Start already picks the opening heading, so a stalled ghost behaves like a freshly spawned one. I considered remembering the last non-zero heading instead. For knockback that would send the ghost straight back the way it came, and it needs a new field that each trigger keeps up to date. The random fallback is simpler and matches the ghost's existing wandering. The check is a small helper, hasNoDirection, placed before OnTriggerEnter. Its threshold on sqrMagnitude is tiny (1e-10, magnitude 1e-5), so any real motion keeps its own direction and only effectively-zero vectors are replaced.

In Update, a zero velocity now becomes a random unit vector times speed. With speed 10, the frozen ghost above moves at magnitude 10 on the next frame. In the triggers, I replace only a degenerate dir, before it is scaled. The knockback then gives a random vector of length 0.25, and Update brings it to speed as before. Any non-zero dir is scaled exactly as it is today, so normal hits and bounces do not change. Health, audio and the canBeDamaged handling stay untouched. I also fix the Update comment, since a zero velocity no longer stays zero.

A test should place a hacked ghost at the player's position, send a sword trigger, and check after one Update that the speed equals speed, not zero. It should also check that an ordinary knockback still points away from the player. A third case sets velocity to zero directly and checks that the next Update restores magnitude speed.

@@ -39,9 +39,21 @@
 			canBeDamaged = true;
 		}
 		// Rescales the velocity to speed every frame, so bounces and knockback change only the
-		// direction; a zero velocity stays zero.
-		gameObject.GetComponent<Rigidbody>().velocity = speed * gameObject.GetComponent<Rigidbody>().velocity.normalized;
+		// direction. A velocity with no usable direction is replaced by a random one, so the ghost
+		// never comes to a permanent stop.
+		Rigidbody body = gameObject.GetComponent<Rigidbody>();
+		Vector3 direction = body.velocity;
+		if (hasNoDirection(direction)) {
+			direction = Random.onUnitSphere;
+		}
+		body.velocity = speed * direction.normalized;
 		
+	}
+
+	// True when v is too short to give a direction, as when two positions coincide; normalizing
+	// such a vector yields zero and would leave the ghost standing still.
+	bool hasNoDirection(Vector3 v) {
+		return v.sqrMagnitude < 1e-10f;
 	}
 
 	void OnTriggerEnter(Collider col) {
@@ -49,7 +61,11 @@
 			canBeDamaged = false;
 			float force = 0.25f;
 			// The knockback points away from the player, and the next Update rescales it to speed.
+			// If the player stands at the ghost's position, a random direction is used instead.
 			Vector3 dir = (player.transform.position - gameObject.transform.position) * -1;
+			if (hasNoDirection(dir)) {
+				dir = Random.onUnitSphere;
+			}
 			gameObject.GetComponent<Rigidbody>().velocity = dir*force;
 			audio.clip = damage;
 			audio.Play();
@@ -60,10 +76,13 @@
 			audio.Play();
 		}
 		// Bounces away from an object named ghosStopper; as with knockback, Update then sets the
-		// magnitude back to speed.
+		// magnitude back to speed, and a stopper at the ghost's own position gives a random bounce.
 		if (col.gameObject.name.Contains("ghosStopper")){
 			float force = 10f;
 			Vector3 dir = (col.transform.position - gameObject.transform.position)*-1;
+			if (hasNoDirection(dir)) {
+				dir = Random.onUnitSphere;
+			}
 			gameObject.GetComponent<Rigidbody>().velocity = dir*force;
 		}
 	}
